In the claim list, paging can stop responding at the bottom. When a load of further claims finishes without adding any rows, the list still rests on its last row, yet dragging against the end and letting go does not ask for more; the user has to scroll the rows first. A load that fails with an exception blocks paging for as long as the screen object lives.

Every stop at the bottom of a non-empty list should ask for more claims unless a load is already running, however the previous load ended. Exceptions should still surface as they do today.

Paging rests on two flags at present. OnScroll sets canLoadMore when firstVisibleItem plus visibleItemCount equals totalItemCount and clears it otherwise. OnScrollStateChanged calls ViewModel.LoadMore only when the list is idle, currentVisibleItemCount is above zero, canLoadMore is true and isLoading is false. Just before the await it sets isLoading and clears canLoadMore, and after the await it clears only isLoading.

The weakness is that canLoadMore carries two meanings. OnScroll treats it as a fact about position, namely that the last row is on screen. OnScrollStateChanged treats it as a permit that one load uses up. Once the permit is spent, only another OnScroll call can renew it. As I understand the platform list, that callback comes when rows move or are laid out. A successful load causes a layout, so the normal path works. A load that brings nothing leaves the rows where they are, and dragging against the end moves none of them either, so the scroll state can go back to idle with no OnScroll in between.

Take first 15, visible 5, total 20. OnScroll computes 20 == 20 and sets canLoadMore. The list comes to rest, LoadMore runs and adds no rows, perhaps because the connection dropped and the view model absorbed it. Now isLoading is false but so is canLoadMore, even though the last row is still on screen. The user pulls at the end and lets go, the state becomes Idle, and the condition fails on canLoadMore. With the new lines the same stop checks 15 + 5 against 20, finds them equal, sees that isLoading is false, and calls LoadMore again.

The second way to get stuck is an exception. The assignment that clears isLoading comes after the await with nothing protecting it, so if LoadMore throws, the flag stays true and every later stop is refused. Since the handler is async void, such an exception probably ends the app unless something global handles it. Where it is handled, the fragment lives on with paging switched off, and the comment in OnDestroy says this instance also outlives rotations, so turning the device would not reset it. A try/finally around the await releases the flag on both paths. I add no catch, because swallowing the exception would change what surfaces today and hide failures.

For the position, the smallest repair would be to set canLoadMore back to true after the await. That is wrong if the user scrolls away during the load: OnScroll would have cleared the flag correctly, and the restore would claim the bottom while the list rests somewhere in the middle. Comparing the total before and after the load has the same flaw when no rows arrive. The flag should not be spent by a load at all, which means the position has to be worked out when it is needed.

I could keep recording the counts in OnScroll and compare them at the stop, but that opens a small gap. After a successful load the recorded total is still the old one until the next layout, and with canLoadMore gone a stop in that gap would start an unwanted extra load. Asking the AbsListView passed to the callback avoids this. Its Count follows the adapter's change notification rather than the layout, so if a load takes the total from 20 to 40, the check gives 20 against 40 and refuses, even before the new rows are drawn. This relies on the adapter being notified before LoadMore completes, which is probably the case for a bound collection but worth checking.

The check goes into a small private helper, IsAtBottom, which uses FirstVisiblePosition, ChildCount and Count. These are the same three quantities the platform hands to OnScroll, so the meaning of bottom does not shift: a partly visible last row still counts, and first 10 with visible 5 of 20 still gives 15 and is refused. The empty list needs the same care as before, since 0 + 0 == 0 also holds there, so the helper returns false when ChildCount is zero.

With that in place, the recorded first position and visible count have no purpose, and neither has canLoadMore. OnScroll has to stay because the fragment implements AbsListView.IOnScrollListener, but its body becomes only a comment saying why it does nothing. The opening comment describes OnScroll as recording the last row, which would no longer be true, so it has to describe the new arrangement.

There is one effect on the view model. When all claims are already loaded, each separate pull at the end now calls LoadMore again, whereas today such a pull is ignored until the rows move. This cannot become a loop, because a call happens only on a change to idle and never from the completion of a load. LoadMore probably copes with having nothing further to fetch, since scrolling slightly and stopping at the end already repeats the call today, but I would confirm that.

Overlapping loads remain blocked. isLoading is set before the await, so any stop during the load fails the condition as it does now. I leave alone the choice to ignore those stops rather than queue them; once the load is over, the next stop at the bottom is honoured anyway.

A test should use a fake view model whose LoadMore can add nothing, add rows, throw, or stay pending. Two idle changes at 15, 5 and 20 with an empty result should give two calls. A pending load should hold the count at one. A stop after a handled exception should load again, and the exception should still come out of the handler. An empty list, or one resting at first 10, should give no call.

@@ -1,9 +1,10 @@
 /*
  * Shows the claim list bound to ClaimListViewModel, runs the view model's search when the
  * keyboard's search action is pressed, and pages in more claims when the user stops scrolling at
- * the bottom. OnScroll records whether the last row is on screen, and OnScrollStateChanged calls
- * LoadMore once the list comes to rest, with isLoading blocking a second load while one is
- * awaited.
+ * the bottom. Once the list comes to rest, OnScrollStateChanged asks the list itself whether its
+ * last row is on screen and calls LoadMore if so. isLoading blocks a second load while one is
+ * awaited and is released however that load ends, so a load that brings no rows can be tried
+ * again from the same place.
  */
 using Android.Views;
 using Android.OS;
@@ -19,9 +20,8 @@
 {
     public class ClaimListFragment : BaseFragment<ClaimListViewModel>, IClaimListView, AbsListView.IOnScrollListener
     {
-        int currentFirstVisibleItem;
-        int currentVisibleItemCount;
-        bool canLoadMore = false;
+        // True only while a LoadMore call is awaited. The list's position is not kept here; it is
+        // read from the list when it comes to rest.
         bool isLoading = false;
 
         private void Init(View view)
@@ -36,6 +36,21 @@
 
             var listView = view.FindViewById<MvxListView>(Resource.Id.menu_claims);
             listView.SetOnScrollListener(this);
+        }
+
+        // Tells whether the last row is on screen, from what the list reports at this moment. Count
+        // follows the adapter's change notification, so new rows count before they are laid out.
+        private static bool IsAtBottom(AbsListView view)
+        {
+            // An empty list also meets 0 + 0 == 0 below, so it is ruled out first.
+            if (view.ChildCount == 0)
+            {
+                return false;
+            }
+
+            // Example: first 15, visible 5, total 20 gives 20 == 20, so the last row is on screen;
+            // starting from first 10 with the same counts gives 15, so it is not.
+            return view.FirstVisiblePosition + view.ChildCount == view.Count;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -69,36 +84,28 @@
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
-            currentFirstVisibleItem = firstVisibleItem;
-            currentVisibleItemCount = visibleItemCount;
-
-            // Determine if the last item is visible.
-            if (firstVisibleItem + visibleItemCount == totalItemCount)
-            {
-                // Example: first 15, visible 5, total 20 gives 20 == 20, so paging is allowed;
-                // starting from first 10 with the same counts gives 15 and clears it.
-                canLoadMore = true;
-            }
-            else
-            {
-                canLoadMore = false;
-            }
+            // Required by the listener interface. Nothing is recorded here, because
+            // OnScrollStateChanged reads the position from the list when it comes to rest.
         }
 
         public async void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
-            // An empty list also meets 0 + 0 == 0 in OnScroll, so the visible-count check keeps an
-            // empty list from calling LoadMore.
-            if (scrollState == ScrollState.Idle && currentVisibleItemCount > 0 && canLoadMore && !isLoading)
+            if (scrollState == ScrollState.Idle && !isLoading && IsAtBottom(view))
             {
-                // Both flags change before the await, so scroll stops during the load are ignored;
-                // canLoadMore stays false until OnScroll sees the bottom again.
+                // isLoading changes before the await, so scroll stops during the load are ignored.
+                // If the load brings no rows, the list still rests at the bottom and the next stop
+                // there tries again.
                 isLoading = true;
-                canLoadMore = false;
 
-                await ViewModel.LoadMore();
-
-                isLoading = false;
+                try
+                {
+                    await ViewModel.LoadMore();
+                }
+                finally
+                {
+                    // Also runs when the load fails; the exception still goes on from here.
+                    isLoading = false;
+                }
             }
         }
     }
